Importing a project's CSV places every value by its fixed column number. The first header line holds the column titles, but the import never reads it. If someone opens the file in a spreadsheet and moves, inserts or drops a column, the import quietly puts values into the wrong form fields, for example the author into the name field.

The import should use the title line to find each known column wherever it sits. A column the title line does not name should leave its form field untouched. Files whose first line names no known column should still import by position, as they do today.

ImportCSV reads the whole file, trims it, and splits it on '\n'. It takes the third line as the data row and splits that row on commas outside double quotes. It rejects a row with fewer than ExpectedWordsInLine fields. It then assigns wordsInLine[0] to nameInputField, wordsInLine[1] to authorInputField, and so on up to wordsInLine[42] for shortTitleInputField. Three icon columns go to dropdowns through SelectDropdownOption2. Every mapping is a literal index. The first line, csvLines[0], holds the titles that AppendCsvHeaderLines writes from YadeCommon.ColumnTitles, but the import only counts past it.

This ties the import to the column order of the file rather than to its meaning. Once a row has been moved around by hand, nothing notices. The length check passes as long as the count is still high enough, and each form field receives whatever sits at its old index. The file already names its own columns, so the information needed to do better is in it. The import just discards it.

I want to map each of the 53 known column indices to a position in the file. The position should come from the title line. The fixed index should stay as the fallback. I will put this in a helper, BuildColumnPositions, which returns an int array of 53 entries. It splits the title line with the same quote-aware regex the data row uses, so a quoted title containing a comma stays whole. It unquotes and trims each title with UnquoteField. Then, for each index from 0 to 52, it asks YadeCommon.ColumnTitles.TryGetValue for the expected title and looks it up in the title line. The comparison is ordinal and ignores case, so a title whose case was changed by hand still matches.

The lookup checks the column's own position first and only then searches the rest of the line. This matters for files this program wrote itself. If two indices ever shared a title, a plain first-match search would send the second one to the first one's position, which would change what an untouched file imports. Checking index i first keeps every standard file mapped exactly as today. Only titles that are actually out of place are searched for.

An index with no entry in ColumnTitles keeps its own index. That is exactly where AppendCsvHeaderLines writes "Unknown" for it, and there is no title to search by anyway. An index whose title is known but absent from the line maps to -1. I prefer leaving that field alone over guessing a position in a file whose layout has clearly changed. When not a single known title is found, the first line is probably not a title line at all, or it comes from a different title set. In that case every index falls back to itself, giving the same fixed-position import as now, and a Debug.Log says so.

The second helper, TryReadMappedField, takes the split row, the positions and a column index. It returns false when the position is -1 or past the end of the row. Otherwise it returns the unquoted field. The assignments in ImportCSV become one guarded line each: the form field or dropdown is set only when the read succeeds. I chose an out-parameter pattern over a helper that sets the field. Text fields and dropdowns take different setters, and the pattern keeps each line close to its current shape without naming the input field type. The dropdown calls go through SelectDropdownOption2 as before, so an unmatched option text still leaves the selection alone.

An alternative suggested by the code is to keep the literal indices and only reject a file whose title line differs from ColumnTitles. That would prevent wrong placement but would also refuse files that are perfectly readable. Reordering by title serves the user better for the same amount of parsing.

The length check against ExpectedWordsInLine stays. A reordered file has as many fields as before, and a row that is too short is still more likely to be broken than rearranged. Its comment claims the form is never left half-filled, which stops being true: a column missing from the title line now keeps its old value while the others update. I will rewrite that comment to say which fields can keep their values. The bounds check in TryReadMappedField also covers a title line that is longer than the row. Without it, a title found at position 50 in a 45-field row would throw. It would also cover an ExpectedWordsInLine below 43, which today would probably make the literal index 42 throw.

The title line is csvLines[0].Trim(). By the time the assignments run, the length check has passed. With fewer than three lines, dataLine is empty and the split yields a single field, so the import has already returned there unless ExpectedWordsInLine is 1 or less, which is unlikely. csvLines always has at least one entry, so indexing 0 is safe. Trimming also removes a '\r' left by CRLF text, just as for the data row.

Take an untouched file first. Its title line holds the ColumnTitles entries in order, so every known index i finds its title at position i. The helper returns 0..52, the guarded reads fetch the same fields as today, and the form ends up identical.

Now suppose a user swaps the first two columns in a spreadsheet. The title line starts with ColumnTitles[1], then ColumnTitles[0], and the row starts "Ann,Show". Today nameInputField gets "Ann" and authorInputField gets "Show". With the mapping, position 0 does not match ColumnTitles[0], so the search finds it at 1 and the name field gets "Show". The author column likewise resolves to 0 and gets "Ann". A file whose first line reads "a,b,c" matches nothing, falls back to 0..52, and imports by position as today.

Beyond ImportCSV, several comments need to change. The file's opening comment says fields are assigned by fixed column position. The ImportCSV summary should mention the title lookup. The comments on skipped columns should speak of known column indices rather than file positions. The AppendCsvHeaderLines summary should note that its title line is now read back, so nobody changes those titles casually. The dropdown helpers, AppendCsvHeaderLines and the external callers keep their signatures and behaviour.

A test should cover the following. A file written by AppendCsvHeaderLines with one data row imports exactly as before. A file with two columns swapped, titles included, fills the two fields crosswise relative to the old import. A file with one titled column deleted and a filler column added to keep the count leaves that field unchanged. A file whose first line contains no known title imports by position. A title line longer than the row does not throw.

@@ -2,7 +2,8 @@
  * Loads one data row from a CSV file stored beside the project file and copies its fields into the
  * form's input fields and dropdowns. ImportCSV builds the path, reads the whole file, takes the
  * line under two header lines, and splits it on commas that are outside double quotes. Fields are
- * then assigned by fixed column position, and icon columns select a dropdown option by its text.
+ * then found by their column title in the first header line, falling back to fixed column position
+ * when that line names no known column, and icon columns select a dropdown option by its text.
  * AppendCsvHeaderLines writes those two header lines, column titles and then data types, for 53
  * columns.
  */
@@ -61,9 +62,87 @@
 
 
     /// <summary>
+    /// Maps each of the 53 known columns to its position in the file's title line, so a file whose
+    /// columns were moved, for example in a spreadsheet, still fills the right fields. A title found
+    /// at the column's own index keeps that index; otherwise the first matching position is taken.
+    /// A column without a known title keeps its own index, as AppendCsvHeaderLines writes "Unknown"
+    /// there. A column whose title is known but absent from the title line maps to -1 and is not
+    /// imported. When no known title appears at all, every column keeps its own index, which is the
+    /// fixed-position import.
+    /// </summary>
+    int[] BuildColumnPositions(string titleLine)
+    {
+        int[] positions = new int[53];
+
+        string[] titlesInLine = System.Text.RegularExpressions.Regex.Split(titleLine, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
+        for (int j = 0; j < titlesInLine.Length; j++)
+        {
+            titlesInLine[j] = UnquoteField(titlesInLine[j]).Trim();
+        }
+
+        int matchedTitles = 0;
+        for (int i = 0; i <= 52; i++)
+        {
+            string columnName;
+            if (!YadeCommon.ColumnTitles.TryGetValue(i, out columnName))
+            {
+                positions[i] = i;
+                continue;
+            }
+
+            string wantedTitle = columnName.Trim();
+            positions[i] = -1;
+            if (i < titlesInLine.Length && string.Equals(titlesInLine[i], wantedTitle, StringComparison.OrdinalIgnoreCase))
+            {
+                positions[i] = i;
+            }
+            else
+            {
+                for (int j = 0; j < titlesInLine.Length; j++)
+                {
+                    if (string.Equals(titlesInLine[j], wantedTitle, StringComparison.OrdinalIgnoreCase))
+                    {
+                        positions[i] = j;
+                        break;
+                    }
+                }
+            }
+
+            if (positions[i] != -1) matchedTitles++;
+        }
+
+        if (matchedTitles == 0)
+        {
+            Debug.Log("ImportCSV. No known column title in the title line, reading columns by position.");
+            for (int i = 0; i <= 52; i++) positions[i] = i;
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// Reads the field of a known column from the data row through the positions from
+    /// BuildColumnPositions. Returns false, so the form field keeps its value, when the column maps
+    /// to no position or the row is too short to hold it.
+    /// </summary>
+    bool TryReadMappedField(string[] wordsInLine, int[] columnPositions, int column, out string value)
+    {
+        value = null;
+        int position = columnPositions[column];
+        if (position < 0 || position >= wordsInLine.Length)
+        {
+            return false;
+        }
+
+        value = UnquoteField(wordsInLine[position]);
+        return true;
+    }
+
+    /// <summary>
     /// Appends two comma-separated lines for indices 0 to 52, each ending in a newline. A missing
     /// entry writes "Unknown", so each line still has 53 values. The string is passed by ref
-    /// because concatenation makes a new string that the caller must receive.
+    /// because concatenation makes a new string that the caller must receive. ImportCSV reads the
+    /// titles line back to locate each column, so its titles should stay stable.
     /// </summary>
     void AppendCsvHeaderLines(ref string fileContent)
     {
@@ -123,7 +202,8 @@
 
     /// <summary>
     /// For a project file at C:/p/Show.proj the path becomes C:/p/Show/Show.csv: a folder named
-    /// after the project, holding a CSV of the same name.
+    /// after the project, holding a CSV of the same name. Each known column is located by its title
+    /// in the first line, or by its fixed position when that line names no known column.
     /// </summary>
     public void ImportCSV()
     {
@@ -179,55 +259,60 @@
         // Splits on the commas outside double quotes, so a quoted value (QuoteIfComma) keeps its commas.
         string[] wordsInLine = System.Text.RegularExpressions.Regex.Split(dataLine, commaSeparatorStr + "(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
 
-        // Fewer fields than ExpectedWordsInLine aborts the import before any field is set, so the form is
-        // never left half-filled.
+        // Fewer fields than ExpectedWordsInLine aborts the import before any field is set. Past this
+        // check, only a column that the title line does not name leaves its form field unchanged.
         if (wordsInLine.Length < ExpectedWordsInLine)
         {
             Debug.Log("ImportCSV. ERROR!! wordsInLine.Length: " + wordsInLine.Length + " < expectedWordsInLine " + ExpectedWordsInLine);
             return;
         }
 
-        // Columns 0 to 8 are text fields, taken in file order.
-        nameInputField.text = UnquoteField(wordsInLine[0]);
-        authorInputField.text = UnquoteField(wordsInLine[1]);
-        descriptionInputField.text = UnquoteField(wordsInLine[2]);
-        languageInputField.text = UnquoteField(wordsInLine[3]);
-        minimumAgeInputField.text = UnquoteField(wordsInLine[4]);
-        passwordInputField.text = UnquoteField(wordsInLine[5]);
-        hashtagsInputField.text = UnquoteField(wordsInLine[6]);
-        dateInputField.text = UnquoteField(wordsInLine[7]);
-        timeInputField.text = UnquoteField(wordsInLine[8]);
+        // The first line holds the column titles; they decide which field of the row feeds which
+        // form field. The numbers below are known column indices, not positions in the file.
+        int[] columnPositions = BuildColumnPositions(csvLines[0].Trim());
+        string value;
+
+        // Columns 0 to 8 are text fields.
+        if (TryReadMappedField(wordsInLine, columnPositions, 0, out value)) nameInputField.text = value;
+        if (TryReadMappedField(wordsInLine, columnPositions, 1, out value)) authorInputField.text = value;
+        if (TryReadMappedField(wordsInLine, columnPositions, 2, out value)) descriptionInputField.text = value;
+        if (TryReadMappedField(wordsInLine, columnPositions, 3, out value)) languageInputField.text = value;
+        if (TryReadMappedField(wordsInLine, columnPositions, 4, out value)) minimumAgeInputField.text = value;
+        if (TryReadMappedField(wordsInLine, columnPositions, 5, out value)) passwordInputField.text = value;
+        if (TryReadMappedField(wordsInLine, columnPositions, 6, out value)) hashtagsInputField.text = value;
+        if (TryReadMappedField(wordsInLine, columnPositions, 7, out value)) dateInputField.text = value;
+        if (TryReadMappedField(wordsInLine, columnPositions, 8, out value)) timeInputField.text = value;
 
         // Icon columns hold option text; text that matches no option leaves that dropdown
         // unchanged.
-        SelectDropdownOption2(icon1Dropdown, UnquoteField(wordsInLine[9]));
-        SelectDropdownOption2(icon2Dropdown, UnquoteField(wordsInLine[10]));
-        SelectDropdownOption2(icon3Dropdown, UnquoteField(wordsInLine[11]));
-        mainGalleryURLInputField.text = UnquoteField(wordsInLine[12]);
-        mainGalleryMirror1URLInputField.text = UnquoteField(wordsInLine[13]);
-        mainGalleryMirror2URLInputField.text = UnquoteField(wordsInLine[14]);
-        highGalleryURLInputField.text = UnquoteField(wordsInLine[15]);
-        highGalleryMirror1URLInputField.text = UnquoteField(wordsInLine[16]);
-        highGalleryMirror2URLInputField.text = UnquoteField(wordsInLine[17]);
-        thumb1URLInputField.text = UnquoteField(wordsInLine[18]);
-        thumb1Mirror1URLInputField.text = UnquoteField(wordsInLine[19]);
-        thumb1Mirror2URLInputField.text = UnquoteField(wordsInLine[20]);
-        thumb2URLInputField.text = UnquoteField(wordsInLine[21]);
-        thumb2Mirror1URLInputField.text = UnquoteField(wordsInLine[22]);
-        thumb2Mirror2URLInputField.text = UnquoteField(wordsInLine[23]);
-        thumb3URLInputField.text = UnquoteField(wordsInLine[24]);
-        thumb3Mirror1URLInputField.text = UnquoteField(wordsInLine[25]);
-        thumb3Mirror2URLInputField.text = UnquoteField(wordsInLine[26]);
-
-        // Columns 27 to 32 and 36 are skipped; no field reads them.
-        md5HashInputField.text = UnquoteField(wordsInLine[33]);
-        fileSizeInputField.text = UnquoteField(wordsInLine[34]);
-        numberOfImagesInputField.text = UnquoteField(wordsInLine[35]);
-
-        thumb16_9URLInputField.text = UnquoteField(wordsInLine[37]);
-        thumb16_9Mirror1URLInputField.text = UnquoteField(wordsInLine[38]);
-        thumb16_9Mirror2URLInputField.text = UnquoteField(wordsInLine[39]);
-        // Columns 40 and 41, and any after 42, are read into no field.
-        shortTitleInputField.text = UnquoteField(wordsInLine[42]);
+        if (TryReadMappedField(wordsInLine, columnPositions, 9, out value)) SelectDropdownOption2(icon1Dropdown, value);
+        if (TryReadMappedField(wordsInLine, columnPositions, 10, out value)) SelectDropdownOption2(icon2Dropdown, value);
+        if (TryReadMappedField(wordsInLine, columnPositions, 11, out value)) SelectDropdownOption2(icon3Dropdown, value);
+        if (TryReadMappedField(wordsInLine, columnPositions, 12, out value)) mainGalleryURLInputField.text = value;
+        if (TryReadMappedField(wordsInLine, columnPositions, 13, out value)) mainGalleryMirror1URLInputField.text = value;
+        if (TryReadMappedField(wordsInLine, columnPositions, 14, out value)) mainGalleryMirror2URLInputField.text = value;
+        if (TryReadMappedField(wordsInLine, columnPositions, 15, out value)) highGalleryURLInputField.text = value;
+        if (TryReadMappedField(wordsInLine, columnPositions, 16, out value)) highGalleryMirror1URLInputField.text = value;
+        if (TryReadMappedField(wordsInLine, columnPositions, 17, out value)) highGalleryMirror2URLInputField.text = value;
+        if (TryReadMappedField(wordsInLine, columnPositions, 18, out value)) thumb1URLInputField.text = value;
+        if (TryReadMappedField(wordsInLine, columnPositions, 19, out value)) thumb1Mirror1URLInputField.text = value;
+        if (TryReadMappedField(wordsInLine, columnPositions, 20, out value)) thumb1Mirror2URLInputField.text = value;
+        if (TryReadMappedField(wordsInLine, columnPositions, 21, out value)) thumb2URLInputField.text = value;
+        if (TryReadMappedField(wordsInLine, columnPositions, 22, out value)) thumb2Mirror1URLInputField.text = value;
+        if (TryReadMappedField(wordsInLine, columnPositions, 23, out value)) thumb2Mirror2URLInputField.text = value;
+        if (TryReadMappedField(wordsInLine, columnPositions, 24, out value)) thumb3URLInputField.text = value;
+        if (TryReadMappedField(wordsInLine, columnPositions, 25, out value)) thumb3Mirror1URLInputField.text = value;
+        if (TryReadMappedField(wordsInLine, columnPositions, 26, out value)) thumb3Mirror2URLInputField.text = value;
+
+        // Known columns 27 to 32 and 36 are skipped; no field reads them.
+        if (TryReadMappedField(wordsInLine, columnPositions, 33, out value)) md5HashInputField.text = value;
+        if (TryReadMappedField(wordsInLine, columnPositions, 34, out value)) fileSizeInputField.text = value;
+        if (TryReadMappedField(wordsInLine, columnPositions, 35, out value)) numberOfImagesInputField.text = value;
+
+        if (TryReadMappedField(wordsInLine, columnPositions, 37, out value)) thumb16_9URLInputField.text = value;
+        if (TryReadMappedField(wordsInLine, columnPositions, 38, out value)) thumb16_9Mirror1URLInputField.text = value;
+        if (TryReadMappedField(wordsInLine, columnPositions, 39, out value)) thumb16_9Mirror2URLInputField.text = value;
+        // Known columns 40 and 41, and any after 42, are read into no field.
+        if (TryReadMappedField(wordsInLine, columnPositions, 42, out value)) shortTitleInputField.text = value;
     }
 }
